Requesting a connection parameter update today means passing raw controller units: intervals in 1.25 ms steps and the supervision timeout in 10 ms steps. Every caller has to do that arithmetic itself, which is easy to get wrong. Nothing catches an out-of-range value, a minimum larger than the maximum, or a timeout too short for the chosen latency before the request reaches the controller. Callers should be able to call LeConnectionUpdateAsync with durations (TimeSpan) and get a clear argument error for invalid combinations before any HCI command is sent.

`LeConnectionUpdateAsync` on `IHciController` takes six `ushort` values plus a token. Its summary explains the unit scheme: intervals 6..3200 units at 1.25 ms each, latency 0..499, and supervision timeout 10..3200 units, which is 100..32000 ms. So the timeout unit is 10 ms. The interface only describes these rules and passes the numbers through. A caller who wants a 50 ms interval has to know to pass 40. One who wants a 4 s timeout has to pass 400. Nothing stops 50 or 4000 going through as they are.

There is also a rule that ties the parameters together. The supervision timeout in milliseconds must be greater than (1 + latency) × intervalMax × 2. Put into units, 10·T > (1 + L)·1.25·M·2, which simplifies to 4·T > (1 + L)·M. A caller can choose values that are each in range yet break this rule. The controller would then reject the request, and the caller only learns why from a status code.

The obvious home for a fix would be a new member on the interface. Adding a member to an interface breaks every implementer, though, and `HciController` implements this one directly. Default interface methods depend on the language version and target framework, which I would rather not assume. A static extension class in the same file avoids both problems. It reaches the existing `LeConnectionUpdateAsync` through the interface, works for any implementation, and leaves every current caller alone. Keeping the name `LeConnectionUpdateAsync` makes it a natural overload. The parameter types (`TimeSpan`, `TimeSpan`, `ushort`, `TimeSpan`, `CancellationToken`) can't be confused with the instance method's all-`ushort` signature, so existing calls still bind to the instance member.

The conversion works on `TimeSpan.Ticks` with integer arithmetic, so no floating-point rounding creeps in. One interval unit is 12500 ticks and one timeout unit is 100000 ticks. Values round to the nearest unit by adding half a unit before dividing. The range checks run on the converted unit count, as a `long`, before narrowing to `ushort`. That way a large duration is rejected rather than wrapped. Negative durations truncate toward zero or below, and the lower bounds reject them. `TimeSpan.MaxValue` overflows when half a unit is added, which gives a negative count, so it is rejected as well. I also check that the minimum interval is not above the maximum, latency against 499, and the 4·T > (1 + L)·M relation. These bounds are the ones the interface summary names. I keep them as private constants in the extension class rather than reaching for `LeConsts`. I would need to check that class's member names first, and for now this file doesn't depend on it.

Connection event lengths are in yet another unit and are only hints to the controller. The helper passes 0 for both and says so. A caller who needs specific values can still use the raw overload.

Here is an example. Given 30 ms, 50 ms, latency 0 and 4 s, the new overload computes (300000 + 6250) / 12500 = 24, (500000 + 6250) / 12500 = 40, and (40000000 + 50000) / 100000 = 400. Then 400·4 = 1600 > 1·40 passes, and the instance method receives 24, 40, 0, 400, 0, 0. That is exactly what a careful caller would pass by hand today. Now take a maximum interval of 1 s (800 units), latency 4 and a 2 s timeout (200 units). Today these values go straight to the controller. With the new overload, 200·4 = 800 is not greater than 5·800 = 4000, so it throws `ArgumentException` on `supervisionTimeout` and nothing is sent.

The file header says the file declares the command set, so it gets a sentence about the companion helper. The `LeConnectionUpdateAsync` summary gets a note that its values are raw units and that a duration-based overload exists. Otherwise that comment would keep implying the raw form is the only way in. `System` has to be imported for `TimeSpan` and the argument exceptions.

Tests should pin down a few things: the unit conversion for exact values, rounding at the half-unit boundary (for example 6.875 ms gives 6 units), rejection just outside each bound (5 and 3201 interval units, latency 500, 9 and 3201 timeout units), rejection of min > max, and the timeout relation both at equality (rejected) and one unit above it (accepted). A fake `IHciController` can record the arguments the helper forwards.

@@ -3,7 +3,9 @@
  * Task of a typed response, so callers await replies rather than parse events. ConnectionHandle
  * names the link these commands act on, and OnConnectionParametersUpdated reports parameter
  * changes asynchronously. Encryption start comes in two forms that differ in what they return.
+ * HciControllerExtensions adds a duration-based connection update that validates before sending.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Syvonor.Communication.Base.HCI.Events;
@@ -25,6 +27,8 @@
         /// <summary>
         /// LeConsts holds bounds named for these parameters: intervals 6..3200 units (7.5..4000 ms
         /// at 1.25 ms each), latency 0..499 and supervision timeout 10..3200 units (100..32000 ms).
+        /// Values here are raw units; the TimeSpan overload in HciControllerExtensions converts
+        /// durations and validates them before calling this method.
         /// </summary>
         Task<LeConnectionUpdateResponse> LeConnectionUpdateAsync(
             ushort connIntervalMin,
@@ -67,4 +71,46 @@
         Task<LeReadPhyResponse> LeReadPhyAsync(CancellationToken cancellationToken);
         Task<CssSlotChangeResponse> SetConnectionSlotCSSAsync(ushort slotIndex, CancellationToken cancellationToken);
     }
+
+    public static class HciControllerExtensions
+    {
+        private const long ConnIntervalUnitTicks = 12500; // 1.25 ms
+        private const long SupervisionTimeoutUnitTicks = 100000; // 10 ms
+        private const long ConnIntervalMinUnits = 6;
+        private const long ConnIntervalMaxUnits = 3200;
+        private const ushort ConnLatencyMax = 499;
+        private const long SupervisionTimeoutMinUnits = 10;
+        private const long SupervisionTimeoutMaxUnits = 3200;
+
+        /// <summary>
+        /// Requests a connection update with intervals and timeout given as durations, rounded to the
+        /// nearest controller unit. Throws before sending if a value is out of range, the minimum
+        /// interval exceeds the maximum, or the timeout is not greater than
+        /// (1 + connLatency) * connIntervalMax * 2. Connection event lengths are sent as 0.
+        /// </summary>
+        public static Task<LeConnectionUpdateResponse> LeConnectionUpdateAsync(this IHciController hciController,
+            TimeSpan connIntervalMin, TimeSpan connIntervalMax, ushort connLatency, TimeSpan supervisionTimeout,
+            CancellationToken cancellationToken)
+        {
+            var minUnits = ToUnits(connIntervalMin, ConnIntervalUnitTicks, ConnIntervalMinUnits, ConnIntervalMaxUnits, nameof(connIntervalMin));
+            var maxUnits = ToUnits(connIntervalMax, ConnIntervalUnitTicks, ConnIntervalMinUnits, ConnIntervalMaxUnits, nameof(connIntervalMax));
+            if (minUnits > maxUnits)
+                throw new ArgumentException("connIntervalMin must not exceed connIntervalMax.", nameof(connIntervalMin));
+            if (connLatency > ConnLatencyMax)
+                throw new ArgumentOutOfRangeException(nameof(connLatency), connLatency, $"Must be at most {ConnLatencyMax}.");
+            var timeoutUnits = ToUnits(supervisionTimeout, SupervisionTimeoutUnitTicks, SupervisionTimeoutMinUnits, SupervisionTimeoutMaxUnits, nameof(supervisionTimeout));
+            if (timeoutUnits * 4L <= (1L + connLatency) * maxUnits)
+                throw new ArgumentException("supervisionTimeout must exceed (1 + connLatency) * connIntervalMax * 2.", nameof(supervisionTimeout));
+
+            return hciController.LeConnectionUpdateAsync(minUnits, maxUnits, connLatency, timeoutUnits, 0, 0, cancellationToken);
+        }
+
+        private static ushort ToUnits(TimeSpan value, long unitTicks, long minUnits, long maxUnits, string paramName)
+        {
+            var units = (value.Ticks + unitTicks / 2) / unitTicks;
+            if (units < minUnits || units > maxUnits)
+                throw new ArgumentOutOfRangeException(paramName, value, $"Must convert to {minUnits}..{maxUnits} units.");
+            return (ushort)units;
+        }
+    }
 }
